Pausing with Space or the first joystick button only works one way. Pressing the same key again while the game is paused does nothing, so the player has to reach for the on-screen resume control. The pause key should toggle: a second press resumes the game, music and motor sound. A press that resumes the game must never pause it again in the same frame.

Today the pause branch in Update checks whether Space or Joystick1Button0 went down while the player is alive and Player.move is true. If so, it sets Time.timeScale to 0, pauses motor and audios, and shows pauseScreen. Nothing records that the game is paused. A second press while paused runs the same four statements again: timeScale stays 0 and the screen stays up. The only way back is Resume, which Pause calls through its GM reference, probably from the pause screen's button. Update keeps running at timeScale 0, so the manager can still read the key. It simply has no branch that undoes the pause.

The game needs to know whether it is paused. I am adding a private paused flag. It is set when pausing and cleared inside Resume. Clearing it in Resume matters, because Pause calls GM.Resume directly and the flag must be false after that path too. I considered reading pauseScreen.activeSelf or Time.timeScale == 0 instead of adding a flag. The screen's active state is a presentation detail. The time scale is global state that other code could change. A flag owned by this class is clearer. I am also moving the pausing statements into a private PauseGame method, so that Update reads as a simple toggle and the pause and resume code sit next to each other.

One edge case worries me. The pause screen's button is probably activated by the same joystick button, since Joystick1Button0 is commonly the submit button. Suppose Pause's handler runs before this Update in the same frame. It would call Resume, then Update would see paused false with the key down and pause again straight away. To stop that, Resume records Time.frameCount, and PauseGame is skipped when the current frame equals that recorded frame. If this Update runs first instead, Resume is simply called twice in one frame. That still leaves timeScale 1, the screen hidden and the flag false. The existing death and Player.move guards stay on the pausing side only. Resuming is always allowed, so the game can never be stuck paused after those conditions change.

Two examples. A player presses Space while driving: before and after, timeScale becomes 0 and pauseScreen shows. The player presses Space again: before, timeScale stays 0 and the screen stays visible. Now Resume runs, timeScale returns to 1, motor and audios play, and the screen hides. A third press pauses again, because it happens on a later frame than the resume.

A test should cover three cases. First, two presses on separate frames return timeScale to 1. Second, calling Resume from the pause screen and then pressing the key pauses again. Third, a resume and a key press in the same frame leave the game running.

@@ -31,6 +31,8 @@
     private bool gameOverActive;
     private int playerFuel;
     private bool endGame;
+    private bool paused;
+    private int resumedFrame = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -128,17 +130,34 @@
         UpdatePersecution(Player.GetFuel());
         // Pausing is blocked once the player is dead or Persecution has stopped movement. A
         // timeScale of 0 halts everything scaled by deltaTime, while Update calls keep running so
-        // the pause screen can still read input.
-        if((Input.GetKeyDown(KeyCode.Space) && !Player.isDeath && Player.move)|| (Input.GetKeyDown(KeyCode.Joystick1Button0) && !Player.isDeath && Player.move))
-        {
-            Time.timeScale = 0;
-            motor.Pause();
-            audios.Pause();
-            pauseScreen.SetActive(true);
-        }
+        // the pause screen can still read input. Pressing the same key while paused resumes.
+        bool pausePressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0);
+        if (pausePressed && paused)
+        {
+            Resume();
+        }
+        else if (pausePressed && !Player.isDeath && Player.move)
+        {
+            PauseGame();
+        }
+    }
+    private void PauseGame()
+    {
+        // A resume in this same frame (for example from the pause screen button) must not be
+        // undone by the key press that triggered it.
+        if (Time.frameCount == resumedFrame){
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0;
+        motor.Pause();
+        audios.Pause();
+        pauseScreen.SetActive(true);
     }
     public void Resume()
     {
+        paused = false;
+        resumedFrame = Time.frameCount;
         Time.timeScale = 1;
         motor.Play();
         audios.Play();
